The SSD baseline rebuild sequence ends with a write, so both parameters can be left holding the values we sent rather than what the device actually has. After the writes, the sequence should fetch both parameters from the device again, so users see the real outcome.

ExecuteMethod returns four events: a read of l_SSD_MonitoringState, a read of l_SSDBaselineCommand, a write of 32887 to the command guarded by IsNotSSDActiveEnable, and an unguarded write of 33138 to the monitoring state. Both reads come before either write, so they only describe the device as it was before the button did anything. Nothing in the sequence asks afterwards whether the device kept those values or moved on from them, which matters for a command parameter in particular.

I want the sequence to finish with one more read of each parameter, built with the same CreateEventFor.Reading call that opens it. Putting a predicate on the monitoring-state write would be another way to use what was read, but it would only suppress a write and would still say nothing about the result. Reading back only the command would leave the same gap for the monitoring state, which is written last. I put the new reads after both writes, so the existing four events keep their order and values and the command guard still follows the same initial reads.

Suppose the command first reads 0 and the device sets it back to 0 once it has accepted 32887. Today the last event is the write of 33138, and the command object probably still holds 32887. With the read-back, the command is read again and ends at 0. If the guard skips the command write, the two closing reads still run, because they carry no predicate.

The cost a caller notices is two more device reads per press, six events instead of four. The method is registered with SSD_RebuildBaseline_1 and SSD_SSDActive_1, and that argument list needs no change. The comments describing the sequence do have to change with it. A test should pin the count of six, the unchanged first four events, and the closing reads of the command and then the monitoring state. How the framework reports a failed closing read still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the event sequence for the Button_SSDRebuildBaseline method from two 16-bit enumerated
  * arguments. ExecuteMethod returns read events for both, then a write of 32887 to the baseline
  * command guarded by IsNotSSDActiveEnable, then an unguarded write of 33138 to the monitoring
- * state. IsNotSSDActiveEnable reads _arguments by the same indices as ExecuteMethod, so both
- * depend on one fixed argument order.
+ * state, and last a second read of each, so that both arguments end on what the device reports.
+ * IsNotSSDActiveEnable reads _arguments by the same indices as ExecuteMethod, so both depend on
+ * one fixed argument order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -37,15 +38,20 @@
             var l_SSDBaselineCommand = _arguments[1] as EDDEnumerated16DataObject;
 Log.Information(this, string.Format("Parameter 1: {0}", l_SSDBaselineCommand.ToLogInformation()));
 
-            // Both reads come before either write. The command write carries a predicate, while
-            // the final monitoring-state write has none.
+            // The first two reads come before either write. The command write carries a predicate,
+            // while the monitoring-state write has none.
+            // The closing reads fetch both parameters again, because the device may not keep the
+            // values written here. They have no predicate, so they also run when the command
+            // write is skipped.
             return new EventBase[]
             {
                    CreateEventFor.Reading(l_SSD_MonitoringState),
                    CreateEventFor.Reading(l_SSDBaselineCommand),
                    CreateEventFor.Writing(l_SSDBaselineCommand, new U16Value(32887),
                                         IsNotSSDActiveEnable),
-                   CreateEventFor.Writing(l_SSD_MonitoringState, new U16Value(33138))
+                   CreateEventFor.Writing(l_SSD_MonitoringState, new U16Value(33138)),
+                   CreateEventFor.Reading(l_SSDBaselineCommand),
+                   CreateEventFor.Reading(l_SSD_MonitoringState)
             };
         }
         /// <summary>
